Handling a single batch in the table-valued input helper is harder to follow than it should be. One private helper turns an empty batch into null, another replays the first record, and each disposes the batch enumerator in its own case. If the callback never enumerates its batch, nobody disposes it.

Simplify this so that one place clearly owns each batch from start to finish and null no longer stands for "empty". A callback that reads its batch once must see the same records in the same order, empty batches must still skip it, and progress totals must not change.

For each batch, the loop passes the result of `GetIEnumerableNotOverBatchSize` to `MakeSureFirstReturnsNull`, which opens an enumerator and pulls one record. If there is none, it disposes the enumerator and returns null; otherwise it hands the live enumerator to `ContinueFromCurrent`, which wraps it in a fresh sequence. The loop then tests `innerList` against null to decide whether to call `storedProc`. The need behind all this is sound: the callback should not run for an empty batch, and emptiness is only known after trying to read.

The awkward part is who owns the enumerator. It is opened in one method, disposed there on the empty path, and disposed in a `finally` in another method on the other path. That `finally` belongs to an iterator, so it only runs if somebody starts enumerating. The name `MakeSureFirstReturnsNull` does not help either, since null actually means there was no first record.

Take a source of three values a, b, c and a callback that returns without touching its argument. Under the present lines a's record is pulled, `ContinueFromCurrent` returns a sequence whose body never begins, and `wrapped.Dispose()` is never reached. The batch iterator probably has nothing to release, so I don't expect a real leak, but correctness shouldn't rest on that. With the loop holding the enumerator in a `using` block, the same callback leads to disposal as soon as its task completes, and also when it throws.

So the loop should open the batch, call `MoveNext` itself, and invoke the callback only when that returns true. The null convention and its helper then have no purpose. The local iterator can return `IEnumerator<SqlDataRecord>` directly, because it is only ever walked once and the intermediate enumerable adds nothing. I give it a name that no longer claims to return an enumerable; it is local, so nothing outside the method is affected.

`ContinueFromCurrent` has to stay in some form, because the callback takes an `IEnumerable<SqlDataRecord>` and the first record has already been consumed. Once it no longer owns the enumerator, its `try`/`finally` goes, and the two identical `yield return wrapped.Current` statements collapse into a single `do`/`while`. I considered peeking at the source instead and dropping the wrapper altogether, but then the first value would be converted inside the callback rather than before it, which moves where a conversion failure surfaces. Keeping the eager pull avoids that.

For normal use the results match. An empty source gives a null `innerList` today, so the callback is skipped, `done` stays 0 and progress reports 0; under the new lines `MoveNext` returns false and the same things happen. With a, b, c and a callback that reads everything, both forms yield three records in order and add 3 to `done`. The addition still comes after the awaited callback, so `currentBatchCount` has its final value by then, and the 1000, 2000, 2000 sequence described in the comment for 2000 values is unaffected.

The difference lies in misuse. If a callback reads a, stops, and enumerates the batch again, today the wrapper has disposed the enumerator and the second pass gives a alone; afterwards the second pass gives a, b, c, because disposal waits for the loop. A batch kept unread past the callback today could still draw on the shared source; afterwards it yields its first record and ends. Neither is a supported way to read a batch, so I state the single pass and the lifetime in the header comment.

A test should pin the empty source with no callback and one report of 0, and the 2000-value case with two full batches and its three reports. A callback that ignores its batch is worth covering too: with a, b, c it should be invoked three times, each time having consumed one value, and then see progress of 1, 2, 3 and a final 3.

@@ -2,7 +2,9 @@
  * Sends a sequence of values to an async callback in batches of up to 1000 SqlDataRecords,
  * converting each value only as the callback enumerates its batch. The outer loop and its local
  * iterator share one source enumerator, the batch counter and the done flag, so each batch must be
- * read before the next one is built. An empty batch skips the callback.
+ * read before the next one is built. An empty batch skips the callback. The loop owns each batch
+ * and disposes it when the callback's task completes, so a batch is good for one pass and must not
+ * be kept after that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,12 @@
                     // counter; without it every later batch would be empty, the done flag would
                     // never be set and the loop would not end.
                     currentBatchCount = 0;
-                    var innerList = this.MakeSureFirstReturnsNull(GetIEnumerableNotOverBatchSize());
-                    if (innerList != null)
-                        await this.storedProc(innerList).ConfigureAwait(false);
+                    using (var batch = GetRecordsNotOverBatchSize())
+                    {
+                        // Pulls the first record eagerly, so that an empty batch skips the callback.
+                        if (batch.MoveNext())
+                            await this.storedProc(this.ContinueFromCurrent(batch)).ConfigureAwait(false);
+                    }
                     done += currentBatchCount;
 
                     // Gets the running total: for 2000 values it reports 1000, 2000, then 2000
@@ -47,7 +52,7 @@
                     reportProgress?.Invoke(done);
                 }
 
-                IEnumerable<SqlDataRecord> GetIEnumerableNotOverBatchSize()
+                IEnumerator<SqlDataRecord> GetRecordsNotOverBatchSize()
                 {
                     // Checked before MoveNext, so the 1001st value stays in the source for the
                     // next batch.
@@ -71,41 +76,16 @@
         }
 
         /// <summary>
-        /// Pulls the first record eagerly; an empty batch gives null after disposing its
-        /// enumerator, otherwise the wrapper replays that record first.
+        /// Replays the record the enumerator already stands on, then the rest. The caller
+        /// keeps ownership of the enumerator and disposes it.
         /// </summary>
-        private IEnumerable<SqlDataRecord> MakeSureFirstReturnsNull(IEnumerable<SqlDataRecord> sqlDataRecordEnumerable)
-        {
-            var recordEnumerator = sqlDataRecordEnumerable.GetEnumerator();
-            bool hasFirstValue = recordEnumerator.MoveNext();
-            if (!hasFirstValue)
-            {
-                recordEnumerator.Dispose();
-                return null;
-            }
-            else
-            {
-                return this.ContinueFromCurrent(recordEnumerator);
-            }
-        }
-
-        // we don't want null if we're going to return we need the helper method
         private IEnumerable<SqlDataRecord> ContinueFromCurrent(IEnumerator<SqlDataRecord> wrapped)
         {
-            try
+            do
             {
                 yield return wrapped.Current;
-
-                while (wrapped.MoveNext())
-                {
-                    yield return wrapped.Current;
-                }
-
             }
-            finally
-            {
-                wrapped.Dispose();
-            }
+            while (wrapped.MoveNext());
         }
 
     }
